A payment deadline snapshot keeps its discounts and its debts in two separate lists, either of which may be absent, and each kind of item has its own name for its date. Anyone who wants to show what was taken off a deadline has to test both lists, walk them separately and merge them by hand. The snapshot should offer all its discounts and debts as one list, oldest first, with each item telling its kind, date, document, labels, amount and fees, and an empty list when there are none. The JSON must not change, and existing callers must keep working.

The snapshot describes what is taken off a deadline in two places. Discounts and debts each have their own nested class and their own list, and the header comment says that an absent list reads as null. The two classes have no common type: DiscountOverview calls its date DiscountDate, under the key dateEscompte, and DebtOverview calls its date DebtDate, under the key dateDette. A consumer that wants the plain answer to "what was deducted, and when" has to know all of this.

That is awkward because the question is a natural one for this type. A statement for a third party reads best as one column of lines in date order, whatever the kind of each line. Today each consumer has to test Discounts, test Debts, convert both sets of items into some shape of its own and sort them. Two consumers doing that will easily differ on what comes first when a discount and a debt fall on the same day.

Take a snapshot with one discount dated 2024-03-10 for 50.00, with fees of 2.00 and VAT on fees of 0.40, and two debts, 30.00 dated 2024-02-01 and 12.00 dated 2024-03-10. With the present lines there is nothing to call: the caller holds one list with 50.00 and another with 30.00 and 12.00. With the new method, ListDeductions gives 30.00, then 50.00, then 12.00. The debt of 1 February comes first, and on 10 March the discount precedes the debt.

The second example is a deadline with nothing taken off. Both lists are null, as the comment on the nullable members warns, so a loop written straight over Discounts fails at run time. ListDeductions returns an empty list there, and the same loop simply does nothing. When only Debts is filled, the result holds just the debts, in date order.

For the common shape I choose an interface, IDeductionOverview, that both nested classes implement, rather than a separate line class into which the values are copied. Copying would create a second set of fields to keep in step, and a caller who found something in the merged list could not get back to the discount itself. With the interface the list holds the very same objects, so a caller that needs more, such as the interest of a discount, can still test for the concrete class.

A base class is the other obvious route, and I leave it alone. Moving the shared members up would probably change the order in which the serializer writes the keys, and the snapshot is a stored format, so I do not want to disturb even that. An interface only puts a contract over members the classes already have, and those members keep their place, their names and their JsonPropertyName attributes.

The JSON is the main constraint. System.Text.Json writes public properties by default, so a public Date or Kind on DiscountOverview would show up as an extra key in every snapshot. I therefore implement those members explicitly. They are reachable only through the interface and the serializer passes over them. For the same reason the merged view is a method and not a property: a get-only property on the snapshot would be written out beside Discounts and Debts and double the content.

Fees need a decision. The interface has FeesAmount and VatFeesAmount, which a discount already carries as public properties, so it satisfies them without any new member. A debt has no such amounts, and its explicit implementation answers 0. The alternative is to leave fees off the interface, but then a statement showing them must go back to testing the concrete type for the most ordinary case. The comment on the interface says that Amount is the item's own stored amount and that the fees are given beside it, so nobody takes Amount for a sum.

I deliberately compute no total here. DiscountedAmount and DebtAmount are stored values, and whether the discount total includes the fees depends on whoever produces the snapshot, which still has to be checked. A sum made here could contradict the stored figure for a perfectly good snapshot. Listing the items raises no such question.

The deposit also stays out. The header comment counts it among the things taken off the deadline, so a reader might expect it in the list, but it is a single object of another type with its own stored amount, not one of the dated document lines. The method's comment states the exclusion plainly, because a consumer printing a full statement has to add that line itself.

For the order I rely on OrderBy being a stable sort. Discounts are put in first and debts second, so items of the same date keep that sequence, and within each kind the stored order survives. An item whose date key was missing keeps the default DateOnly, 0001-01-01, and so comes first. I think that is acceptable, since an undated line at the top is easy to spot, and I write it in the comment. The default imports that already supply DateOnly here without a using line probably supply OrderBy too.

The method builds a fresh list on each call and hands it out as IReadOnlyList, so nothing a caller does to the result reorders Discounts or Debts. The mapping code creates those lists on demand with `??=` and adds to them, and it constructs both nested classes with object initialisers. All of that still compiles and behaves as before, because the existing properties keep their types and setters and the classes gain no constructor.

Two comments need care. The header says that the type has no logic, which stops being true, so it now names the one method that does something and says that it writes no key. The remark about members annotated nullable still holds for anyone who reads Discounts or Debts directly, so I keep it and add that ListDeductions makes that test itself. A small enum, DeductionKind, lets a caller pick a heading without type tests, and as it is read only through the interface it never reaches the JSON either.

A test should pin the first example in full, with its order, the kind of each line and the fees of 2.00 and 0.40 on the discount against 0 on both debts. It should also cover both lists null, only one list present, and several items of one date staying in stored order. The most valuable check is on the format: serialise a snapshot holding a discount and a debt and assert that the items have no date key other than dateEscompte and dateDette, and that no key for a kind or for a merged list appears. A last check can confirm that the objects in the result are the same instances as in Discounts and Debts.

@@ -3,8 +3,10 @@
  * holds who is billed and who is due, the company, its account, the payment method and the net
  * amount. It also holds the discounts, debts and deposit taken off the deadline. DiscountOverview
  * and DebtOverview are nested classes that each describe one deducted item, and their lists sit
- * beside the totals DiscountedAmount and DebtAmount. The type has no logic: a property whose key
- * is missing keeps its default, so an absent amount reads as 0 and an absent list as null.
+ * beside the totals DiscountedAmount and DebtAmount. Both classes implement IDeductionOverview, so
+ * that ListDeductions can give them as one list in date order. That method is the only logic of the
+ * type, and it adds no key to the JSON. A property whose key is missing keeps its default, so an
+ * absent amount reads as 0 and an absent list as null.
  */
 using CalreRex.Info.Model.Entities;
 using CalreRex.Info.Model.Facturation.Payment;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Buyer, Press, Account, Deposit, Discounts and Debts are the only top-level members annotated
-    /// nullable, so callers must test them before use.
+    /// nullable, so callers must test them before use. ListDeductions makes that test itself for
+    /// Discounts and Debts.
     /// </summary>
     [JsonPropertyName("acheteur")]
     public ThirdOverview? Buyer { get; set; }
@@ -103,9 +106,80 @@
     public decimal DepositAmount { get; set; }
 
     /// <summary>
+    /// Lists the discounts and the debts together, oldest first. On the same date discounts come
+    /// before debts, and each kind keeps the order of its own list, because OrderBy is stable. An
+    /// item whose date key was missing holds the default date, so it comes first.
+    /// </summary>
+    /// <returns>
+    /// A new list of the same items, empty when there is no discount and no debt. The deposit is
+    /// not part of it.
+    /// </returns>
+    public IReadOnlyList<IDeductionOverview> ListDeductions()
+    {
+        List<IDeductionOverview> deductions = new List<IDeductionOverview>();
+
+        if (Discounts != null)
+        {
+            deductions.AddRange(Discounts);
+        }
+
+        if (Debts != null)
+        {
+            deductions.AddRange(Debts);
+        }
+
+        return deductions.OrderBy(deduction => deduction.Date).ToList();
+    }
+
+    /// <summary>
+    /// Tells which list of the snapshot a deduction comes from.
+    /// </summary>
+    public enum DeductionKind
+    {
+        Discount,
+        Debt
+    }
+
+    /// <summary>
+    /// What a discount and a debt have in common. It serves to read them side by side and is not
+    /// part of the JSON format.
+    /// </summary>
+    public interface IDeductionOverview
+    {
+        DeductionKind Kind { get; }
+
+        string Identifier { get; }
+
+        string DocumentType { get; }
+
+        string DocumentNumber { get; }
+
+        string Label { get; }
+
+        string EditingLabel { get; }
+
+        /// <summary>
+        /// DiscountDate for a discount, DebtDate for a debt.
+        /// </summary>
+        DateOnly Date { get; }
+
+        /// <summary>
+        /// The stored amount of the item. The fees are given beside it and are not added here.
+        /// </summary>
+        decimal Amount { get; }
+
+        /// <summary>
+        /// FeesAmount and VatFeesAmount are always 0 for a debt, which carries no fees.
+        /// </summary>
+        decimal FeesAmount { get; }
+
+        decimal VatFeesAmount { get; }
+    }
+
+    /// <summary>
     /// A discount deducted from the deadline.
     /// </summary>
-    public class DiscountOverview
+    public class DiscountOverview : IDeductionOverview
     {
         [JsonPropertyName("identifiant")]
         public string Identifier { get; set; }
@@ -124,6 +198,14 @@
 
         [JsonPropertyName("dateEscompte")]
         public DateOnly DiscountDate { get; set; }
+
+        /// <summary>
+        /// Kind and Date are implemented explicitly. The serializer writes public properties only,
+        /// so dateEscompte stays the one date key of a discount.
+        /// </summary>
+        DeductionKind IDeductionOverview.Kind => DeductionKind.Discount;
+
+        DateOnly IDeductionOverview.Date => DiscountDate;
 
         /// <summary>
         /// Days is an int count, while Rate and VatRate are decimals whose scale is not stated
@@ -160,7 +242,7 @@
     /// <summary>
     /// A debt deducted from the deadline.
     /// </summary>
-    public class DebtOverview
+    public class DebtOverview : IDeductionOverview
     {
         [JsonPropertyName("identifiant")]
         public string Identifier { get; set; }
@@ -180,6 +262,18 @@
         [JsonPropertyName("dateDette")]
         public DateOnly DebtDate { get; set; }
 
+        /// <summary>
+        /// These members are implemented explicitly. The serializer writes public properties only,
+        /// so dateDette stays the one date key of a debt and no fees appear in the JSON.
+        /// </summary>
+        DeductionKind IDeductionOverview.Kind => DeductionKind.Debt;
+
+        DateOnly IDeductionOverview.Date => DebtDate;
+
+        decimal IDeductionOverview.FeesAmount => 0m;
+
+        decimal IDeductionOverview.VatFeesAmount => 0m;
+
         [JsonPropertyName("montant")]
         public decimal Amount { get; set; }
     }
